The inputs for adding, modifying and deleting product-template relations each carry their own full copy of the same row list and the same ROWS packing. Nothing ties the copies together, so a change to the declared field or the way rows are packed has to be made three times, and a missed copy would leave one operation sending a different request from the others. That row payload should be defined in one place for all three operations. Existing callers must keep compiling unchanged, and the requests sent must stay exactly as they are. The data-source input stays separate.

I start with what the three relation inputs do today. Each of LSINPUT_组合管理_产品模版关系修改, LSINPUT_组合管理_产品模版关系删除 and LSINPUT_组合管理_产品模版关系新增 derives directly from LSParamBase, holds a private readonly list of yh_ofundmodel, exposes it through a get-only Rows property, declares one raw field called ROWS with size 16000000, and adds one value built by PackBizObjectList. The constructor of each creates the empty list. Apart from the class names and the comments, the three bodies are the same code.

The cause of the awkwardness is that the agreement between these classes lives only in comments. The delete input says it uses the same row type and packing as the add and modify inputs, and it also says the header declaration and the value must stay paired. Those are real rules, but the compiler enforces neither across the three copies. Someone who edits the size or the field name in one class gets a clean build and one operation that describes its request differently from its siblings.

What I want is one definition of the row payload that the three operations share. The natural shape is an abstract class between LSParamBase and the three inputs, which I call LSINPUT_组合管理_产品模版关系行集. It owns the list, the Rows property, PackRowHeader, PackRow and the creation of the list. The three existing classes keep their names and become thin subclasses, each with its public parameterless constructor.

I considered making one concrete input class and using it for all three operations. That would be shorter still, but it would remove or repurpose public class names that callers construct today, and it would let a delete input be handed to the add call without complaint. Separate types per operation are worth keeping because they make that mistake a compile error. Making the shared class abstract also stops anyone from constructing a payload that belongs to no operation.

A static helper holding the two packing statements is another possibility. It would leave the field, the property, both overrides and the constructor in every input, so most of the repetition would remain. PackBizObjectList is called unqualified inside a class derived from LSParamBase, and an intermediate class derived from LSParamBase can call it in the same way, whereas an outside helper may not have access to it. Inheritance fits what is already there.

The data-source input does not belong under the new base. Its header declares two string fields, ORIGIN and CONFIG_NAME, each with length 128, and it has no row list at all. Putting it under a class whose purpose is the ROWS field would mean overriding everything it inherits. I leave its code alone and only adjust the comment in its header method, so that it says why this input derives straight from LSParamBase.

Take a modify input to which a caller has added two yh_ofundmodel rows. Under the present lines, PackRowHeader declares ROWS as a raw field sized 16000000, and PackRow adds one value, the result of PackBizObjectList over the two-element list. Under the new lines the same two statements run, now inherited from the shared class, on the same two-element list. The header has one field and the row has one value in both cases, so the request should not differ.

Now take an add input that nobody fills. Today its constructor creates an empty list, and PackRow still calls PackBizObjectList on that list and adds the outcome. Afterwards the protected constructor of the base creates the empty list before the body of the derived constructor runs, and PackRow treats it the same way. I do not add a check for an empty list, because refusing or skipping such a call would be a change of behaviour that this work does not ask for.

For source compatibility, the expressions callers probably use are constructing one of the three inputs, reading Rows, and adding to it. All of these keep working. Rows stays public, get-only and of the same list type, and a member lookup on the derived class finds the inherited property. The parameterless constructors remain public. The shared class has to be public as well, since a public class cannot derive from a less accessible one.

The list field stays private and readonly in the base. The subclasses have no need to reach it, and readonly keeps the guarantee that the list created in the constructor is the one that is packed. The one thing that does move is where the members are declared. Code that used reflection to look for a private _rows field, or for properties declared only on the concrete type, would now find them one level up. I think that is unlikely for these parameter classes, but a quick search of the framework code is worthwhile.

Overriding still works as it does now. PackRowHeader and PackRow are overrides in the shared class, not sealed, so a virtual call made through an LSParamBase reference reaches them for any of the three inputs. I keep the two methods next to each other, with the comment about pairing the declaration and the value, because that rule now has exactly one place where it can be broken.

I leave the output classes as they are. They also derive directly from LSParamBase, but they carry no data, so there is no payload definition that could drift between them. Folding them together would only add another type for little gain, and it would blur the purpose of this work, which is the ROWS request.

Some comments need attention along the way. The summary at the top of the file says that three inputs carry a list packed into one raw ROWS field, which stays true but should say where that packing is defined. The notes on the modify, delete and add inputs that explain the list and its packing move to the shared class, and each derived class gets a short summary saying which rows it carries. Without that, a reader opening a nearly empty class would wonder where the data is.

A test should pin the request rather than the class layout. With a fake IT2Packer, each of the three inputs should declare exactly one raw field, ROWS with 16000000, and add exactly one value, both with an empty list and with a few rows. It should also check that Rows returns the same list instance on repeated reads, and that two separately constructed inputs do not share a list, since each construction runs the base constructor and creates its own. A matching check that the data-source input still declares its two string fields guards the one input left outside.

@@ -3,36 +3,18 @@
  * source. Each sends one input row and expects no output data. Every wrapper's constructor sets a
  * function id, name, subsystem, single-row input mode, no output mode and a 60-second timeout, and
  * its Call forwards to CallService and discards the result. Three inputs carry a list of
- * yh_ofundmodel rows packed into one raw ROWS field. The data-source input carries two strings
+ * yh_ofundmodel rows packed into one raw ROWS field; their shared base class
+ * LSINPUT_组合管理_产品模版关系行集 declares and packs it. The data-source input carries two strings
  * instead. Output classes have empty UnpackRow bodies, matching the no-output mode.
  */
 namespace O.Common.LogicServiceOP
 {
-    /**
-     * 修改组合产品策略关联
-     */
-    public class LS_组合管理_产品模版关系修改 :LogicServiceBase<LSINPUT_组合管理_产品模版关系修改, LSOUTPUT_组合管理_产品模版关系修改>
-    {
-        public LS_组合管理_产品模版关系修改()
-        {
-            Info.FunctionId = 1810301;
-            Info.Name = "组合管理_产品模版关系修改";
-            Info.SubSystem = O.Common.LogicServiceOP.SubSystem.证投;
-            Info.InputParamMode = LogicServiceOP.ParamMode.单行;
-            // With output mode 无, Call returns nothing, and the output class serves only as the
-            // second type argument.
-            Info.OutputParamMode = LogicServiceOP.ParamMode.无;
-            Info.TimeoutSeconds = 60;
-        }
-
-        public void Call(LSINPUT_组合管理_产品模版关系修改 input, int companyId = -1)
-        {
-            // Whatever CallService returns is dropped; a companyId of -1 is forwarded when the
-            // caller gives none.
-            CallService(input, companyId);
-        }
-    }
-    public class LSINPUT_组合管理_产品模版关系修改 : LSParamBase
+    /// <summary>
+    /// Shared request payload of the add, modify and delete calls: a list of relation rows sent
+    /// as one raw ROWS field. Each call keeps its own derived input type, so an input for one
+    /// operation cannot be passed to another.
+    /// </summary>
+    public abstract class LSINPUT_组合管理_产品模版关系行集 : LSParamBase
     {
         
         /// <summary>
@@ -49,7 +31,8 @@
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {
             // One raw field sized 16000000 carries the whole packed list, so every relation
-            // travels inside a single request row.
+            // travels inside a single request row. Declaration and value must stay paired with
+            // PackRow, which adds exactly one value.
             pack.AddFieldRaw("ROWS",           16000000);
         }
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
@@ -58,9 +41,45 @@
             // is still packed and sent.
             pack.AddValue(PackBizObjectList(_rows));
         }
+        protected LSINPUT_组合管理_产品模版关系行集()
+        {
+            _rows = new System.Collections.Generic.List<yh_ofundmodel>();
+        }
+    }
+    
+    
+    
+    /**
+     * 修改组合产品策略关联
+     */
+    public class LS_组合管理_产品模版关系修改 :LogicServiceBase<LSINPUT_组合管理_产品模版关系修改, LSOUTPUT_组合管理_产品模版关系修改>
+    {
+        public LS_组合管理_产品模版关系修改()
+        {
+            Info.FunctionId = 1810301;
+            Info.Name = "组合管理_产品模版关系修改";
+            Info.SubSystem = O.Common.LogicServiceOP.SubSystem.证投;
+            Info.InputParamMode = LogicServiceOP.ParamMode.单行;
+            // With output mode 无, Call returns nothing, and the output class serves only as the
+            // second type argument.
+            Info.OutputParamMode = LogicServiceOP.ParamMode.无;
+            Info.TimeoutSeconds = 60;
+        }
+
+        public void Call(LSINPUT_组合管理_产品模版关系修改 input, int companyId = -1)
+        {
+            // Whatever CallService returns is dropped; a companyId of -1 is forwarded when the
+            // caller gives none.
+            CallService(input, companyId);
+        }
+    }
+    /// <summary>
+    /// Carries the relation rows to modify; the list and its packing come from the base class.
+    /// </summary>
+    public class LSINPUT_组合管理_产品模版关系修改 : LSINPUT_组合管理_产品模版关系行集
+    {
         public LSINPUT_组合管理_产品模版关系修改()
         {
-            _rows = new System.Collections.Generic.List<yh_ofundmodel>();
         }
     }
     public class LSOUTPUT_组合管理_产品模版关系修改 : LSParamBase
@@ -98,33 +117,13 @@
             CallService(input, companyId);
         }
     }
-    public class LSINPUT_组合管理_产品模版关系删除 : LSParamBase
-    {
-        
-        /// <summary>
-        /// Same yh_ofundmodel row type and packing as the add and modify inputs; only the function
-        /// id and name in the wrappers differ.
-        /// </summary>
-        private readonly System.Collections.Generic.List<yh_ofundmodel> _rows;
-        public System.Collections.Generic.List<yh_ofundmodel> Rows
-        {
-            get { return _rows; }
-        }
-
-
-        
-        public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
-        {
-            // Declaration and value must stay paired with PackRow, which adds exactly one value.
-            pack.AddFieldRaw("ROWS",           16000000);
-        }
-        public override void PackRow(HSUCF.Communication.IT2Packer pack)
-        {
-            pack.AddValue(PackBizObjectList(_rows));
-        }
+    /// <summary>
+    /// Carries the relation rows to delete; the list and its packing come from the base class.
+    /// </summary>
+    public class LSINPUT_组合管理_产品模版关系删除 : LSINPUT_组合管理_产品模版关系行集
+    {
         public LSINPUT_组合管理_产品模版关系删除()
         {
-            _rows = new System.Collections.Generic.List<yh_ofundmodel>();
         }
     }
     public class LSOUTPUT_组合管理_产品模版关系删除 : LSParamBase
@@ -182,7 +181,8 @@
         
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {
-            // Two plain string fields replace the raw row list used by the other three inputs.
+            // Two plain string fields replace the raw row list used by the other three inputs, so
+            // this input derives from LSParamBase directly and not from their shared base class.
             pack.AddFieldStr("ORIGIN",                              128);
             pack.AddFieldStr("CONFIG_NAME",                         128);
         }
@@ -232,30 +232,13 @@
             CallService(input, companyId);
         }
     }
-    public class LSINPUT_组合管理_产品模版关系新增 : LSParamBase
-    {
-        
-        private readonly System.Collections.Generic.List<yh_ofundmodel> _rows;
-        public System.Collections.Generic.List<yh_ofundmodel> Rows
-        {
-            get { return _rows; }
-        }
-
-
-        
-        public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
-        {
-            pack.AddFieldRaw("ROWS",           16000000);
-        }
-        public override void PackRow(HSUCF.Communication.IT2Packer pack)
-        {
-            // Packs the list the caller filled through Rows into the one raw value declared in the
-            // header.
-            pack.AddValue(PackBizObjectList(_rows));
-        }
+    /// <summary>
+    /// Carries the relation rows to add; the list and its packing come from the base class.
+    /// </summary>
+    public class LSINPUT_组合管理_产品模版关系新增 : LSINPUT_组合管理_产品模版关系行集
+    {
         public LSINPUT_组合管理_产品模版关系新增()
         {
-            _rows = new System.Collections.Generic.List<yh_ofundmodel>();
         }
     }
     public class LSOUTPUT_组合管理_产品模版关系新增 : LSParamBase
